The time the enemy stays down is fixed in code: one to two seconds at first, plus two more seconds for every earlier down, with no upper limit. After a few downs the wait gets long enough that a ten-count may always arrive first, so the enemy can no longer get up at all. Designers also cannot tune the timing per enemy without changing code. Make the base time, the growth per down, the random spread and an optional maximum adjustable. The defaults must keep today's timing exactly, and with no maximum set nothing should change.

On entering the state, the code picks `wakeUpTime` with a single expression, `Random.Range( 1f + entity.Param.TotalDownCount * 2, 2f + entity.Param.TotalDownCount * 2 )`. So the window always starts one second above two seconds per earlier down and is always one second wide. `Execute` then adds `Time.deltaTime` to `stateTimer` until it passes `wakeUpTime`, and only then restores hit points and returns to NEUTRAL. A TenCount message in `OnMessage` sends the enemy to KO instead.

The weakness is that the numbers are hard-coded and never stop growing. With TotalDownCount at 5 the window is 11 to 12 seconds. If the scene's ten-count arrives in about ten seconds, which is probable given its name, that enemy can never stand again. Every down after a certain point is in effect a KO. No knob exists to change this per enemy, so balancing a tougher or weaker opponent means editing this state.

I want the four numbers in that expression to become public fields on the state: a base, a per-down increment, a spread and a maximum. `EnemyControl` holds the state as a public field (`stateDOWN`), so it can probably set these per enemy type or expose them for tuning. The defaults are base 1, per-down 2 and spread 1. These give min = 1 + T·2 and max = min + 1 = 2 + T·2, the same bounds as today. The maximum defaults to 0, which means no cap, so an untouched enemy behaves exactly as before.

I move the calculation into a small private helper that takes the down count as a float. The original expression added `TotalDownCount * 2` to a float literal and passed the result to the float overload of `Random.Range`. That means TotalDownCount is probably an int or something else that converts to float implicitly, and a float parameter accepts it either way. For small counts the product with a float factor is exact, so the bounds match today's to the bit.

For the cap I clamp the drawn value rather than shrink the window below it. I considered drawing within [min(cap−spread, min), cap], but that makes the meaning of the spread depend on the cap and is harder to reason about. Clamping is simple: once the formula passes the cap, the enemy gets up at exactly the cap. That is predictable for whoever tunes it. The cap applies only when `MaxWakeUpTime > 0`, so zero or a negative value leaves the time unbounded. The note on the field says so.

Take two examples. With TotalDownCount 0, the current code draws between 1 and 2 seconds. The new code with defaults does the same, and with `MaxWakeUpTime` set to 8 it still does, because the draw never reaches 8. With TotalDownCount 5, the current code draws between 11 and 12 seconds. The new code with defaults is unchanged, but with `MaxWakeUpTime` 8 it waits exactly 8 seconds and can stand up before a ten-count.

Nothing else in `Execute` or `OnMessage` changes. The third-down TKO check still fires before the timer advances, and the TenCount message still ends in KO. The class header says the state "picks a random time to stay on the floor". I extend that sentence to mention the optional maximum, and I rewrite the comment above the old expression so it describes the defaults rather than the hard-coded numbers. If someone sets a negative spread, `Random.Range` still returns a value between the two bounds. I leave that to the tuner and do not guard it.

A test should pin three things. With default fields and TotalDownCount 2, the time falls in [5, 6]. With `MaxWakeUpTime` 3 and TotalDownCount 2, the time is exactly 3. With `MaxWakeUpTime` 0 and TotalDownCount 5, the time still falls in [11, 12].

@@ -1,7 +1,8 @@
 /*
  * Handles the enemy being knocked down. On entry it counts the down, tells the player and the
  * scene whether this is an ordinary down or a technical knockout on the third down of the round,
- * and picks a random time to stay on the floor. Each frame it either goes straight to KO after
+ * and picks a random time to stay on the floor, limited by an optional maximum. The timing can be
+ * tuned per enemy through public fields. Each frame it either goes straight to KO after
  * three downs or, once the time passes, restores hit points, announces the stand-up and returns to
  * NEUTRAL. A ten-count message ends in KO.
  */
@@ -16,6 +17,15 @@
     public override EnemyControl.States StateID { get{ return EnemyControl.States.DOWN; } }
     float stateTimer;
     float wakeUpTime;
+
+    // Shortest time on the floor for the first down, in seconds.
+    public float WakeUpTimeBase = 1f;
+    // Seconds added for every earlier down (TotalDownCount).
+    public float WakeUpTimePerDown = 2f;
+    // Width of the random window above the shortest time, in seconds.
+    public float WakeUpTimeSpread = 1f;
+    // Upper limit on the time on the floor, in seconds. Zero or less means no limit.
+    public float MaxWakeUpTime = 0f;
 
     public override void Enter()
     {
@@ -36,9 +46,23 @@
       entity.CharaAnim.Play( "Common_Down" );
       entity.ChangeSuppoterPicture( Draw.SupporterControl.SUPPORTER_PICID.Down, true );
 
-      // The wait grows with every down: with TotalDownCount at 0 it falls between 1 and 2 seconds,
-      // and at 2 between 5 and 6 seconds.
-      wakeUpTime = Random.Range( 1f + entity.Param.TotalDownCount * 2, 2f + entity.Param.TotalDownCount * 2 );
+      // The wait grows with every down. With the default fields and TotalDownCount at 0 it falls
+      // between 1 and 2 seconds, and at 2 between 5 and 6 seconds, unless MaxWakeUpTime caps it.
+      wakeUpTime = CalcWakeUpTime( entity.Param.TotalDownCount );
+    }
+
+    // Draws the time to stay down for the given number of earlier downs and clamps it to
+    // MaxWakeUpTime when that is positive.
+    float CalcWakeUpTime( float totalDownCount )
+    {
+      float min = WakeUpTimeBase + totalDownCount * WakeUpTimePerDown;
+      float max = min + WakeUpTimeSpread;
+      float time = Random.Range( min, max );
+      if( MaxWakeUpTime > 0 && time > MaxWakeUpTime )
+      {
+        time = MaxWakeUpTime;
+      }
+      return time;
     }
 
     public override void Execute()
